The spoken-time achievement only passes when the sandbox clock shows exactly the hour and minute written in the formula. For tasks like "set the clock to about five past nine", a child who lands a couple of minutes off never gets credit, and there is no way for content authors to allow that. I'd like an optional third part in the formula that gives a tolerance in minutes around the target time. It should work across midnight and with the 12-hour mapping. Formulas without it must behave exactly as they do now, and the spoken sentence stays the exact target time.

Right now `Evaluate` splits `m_Formula` on underscores, takes the second piece and splits that on ':', '.', 'h' or 'H' to get `t_h` and `t_m`. It returns true only when `realTime.Minute == t_m` and the hour matches. The hour matches either exactly or, when `target.GetforceMapTo12()` is on, modulo 12. Any pieces after the second underscore-separated one are ignored. So the check is strictly minute-exact, and nothing in the formula can make it more lenient.

I want authors to write a third underscore-separated piece holding a whole number of minutes. The clock then counts as correct when it is within that many minutes of the target, either before or after. The formula is already the place where this component's parameters live, and the loader only attaches the component and probably leaves the formula text to carry the data. An extra piece therefore needs no change to loaders or callers. A serialized field would also work, but it would split the configuration across two places for text-based achievements, so I keep everything in the formula.

Compatibility is the main constraint. I leave the existing exact check untouched and only add a second chance after it. That chance runs when the parsed tolerance is greater than zero. A formula with two pieces gives a tolerance of 0, so it goes through the same code path as today and returns the same values. This includes odd inputs such as an hour of 24 or a negative hour, which a wrapping comparison might otherwise start to accept. To parse the third piece I use `int.TryParse`. Any existing formula that happens to carry a non-numeric third piece then simply gets no tolerance and does not start throwing. A negative number is clamped to 0. Missing or bad second pieces still throw from the same spots as before, because `pieces[1]` and the two `int.Parse` calls stay where they were.

For the window I convert both times to minutes of the day, `hour * 60 + minute`. I take the absolute difference modulo the period and then the shorter way round the circle. The period is a full day, 1440 minutes, or half a day, 720 minutes, when the sandbox maps to 12 hours. Together these handle crossing midnight and folding the afternoon onto the morning. The helper takes the hour and minute as plain ints instead of the clock object, so it does not depend on the exact type that `GetRoundedClock` returns. I name the two period lengths as constants beside the existing static field so the numbers read clearly.

Take a formula whose pieces are a prefix, `9h05` and `5`, with the sandbox at 9:08. Today the minute 8 differs from 5, so the result is false. Afterwards the exact check still fails, but real minutes 548 against goal 545 give a distance of 3, which is within 5, so the result is true. At 9:11 the distance is 6 and the result stays false.

For the midnight case, take a target of `23h58` with tolerance `5` and the clock at 0:01. The values 1 and 1438 differ by 1437, and the short way round a 1440-minute day is 3, so the result is true. With the 12-hour mapping on, a target of `9h05` with tolerance `5` and a clock at 21:03 gives 1263 against 545. That difference is 718, which comes to 2 on a 720-minute period, so it matches. With the mapping off, the shorter distance on a 1440-minute day is 718 and the result is false. That is the right outcome.

`Play` and `GetDateTime` only read the second piece, so the spoken sentence keeps announcing the exact target time whatever tolerance is set. That is intended, because the child should hear the real target. I extend the header comment to describe the optional third piece and its effect on `Evaluate`, so the file's description stays accurate.

Edge cases I've thought through: a tolerance as large as half the period makes every time match, which is what such a value literally asks for, so I don't cap it. Whitespace or signs in the piece are handled by `TryParse` just as `int.Parse` handles the hour. Empty pieces never appear, because the split already uses `RemoveEmptyEntries`.

Tests should pin down several things. A two-piece formula must keep today's exact results, including the 12-hour match. A tolerance must accept the boundary distance and reject the distance one minute beyond it. Wrap-around must work at midnight, and in 12-hour mode at noon. A non-numeric or negative third piece must behave like no tolerance.

@@ -4,7 +4,10 @@
  * 'H' into an hour and a minute. Play turns that time into a sentence in the current UI locale's
  * culture and passes it to the number-time speaker. Evaluate compares the same hour and minute
  * with the sandbox's rounded clock and also accepts a 12-hour match when the sandbox maps hours to
- * 12.
+ * 12. An optional third underscore-separated piece gives a tolerance in whole minutes: when it is
+ * a positive number, Evaluate also accepts a clock within that many minutes of the target, either
+ * way, wrapping around midnight (or noon with 12-hour mapping). A missing, non-numeric or negative
+ * third piece means an exact match is required, as before. Play always speaks the exact target.
  */
 using System;
 using TalreLin.School.Core.Tools.NumberSound;
@@ -25,6 +28,9 @@
         /// component.
         /// </summary>
         static int numberTimeManagerLastSentenceId = -1;
+
+        const int MinutesPerDay = 24 * 60;
+        const int MinutesPerHalfDay = 12 * 60;
 
         [Inject] private LocaleManager localeManager;
 
@@ -48,7 +54,9 @@
 
         public override bool Evaluate()
         {
-            string[] splt = m_Formula.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[1].Split(new char[] { ':', '.', 'h', 'H' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pieces = m_Formula.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] splt = pieces[1].Split(new char[] { ':', '.', 'h', 'H' }, StringSplitOptions.RemoveEmptyEntries);
+            int toleranceMinutes = GetToleranceMinutes(pieces);
 
             // Expects a TimeSandboxManager in the loaded scene.
             var target = UnityEngine.Object.FindObjectOfType<TimeSandboxManager>();
@@ -70,7 +78,40 @@
                         return true;
                 }
             }
+            // Example: target 9:05 with tolerance 5 and clock 9:08 are 3 minutes apart, so this
+            // counts as a match; without a tolerance only the exact checks above apply.
+            if (toleranceMinutes > 0 && IsWithinTolerance(realTime.Hour, realTime.Minute, t_h, t_m, toleranceMinutes, target.GetforceMapTo12()))
+                return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the optional third formula piece as a tolerance in minutes; anything missing,
+        /// non-numeric or negative gives 0, meaning an exact match is required.
+        /// </summary>
+        static int GetToleranceMinutes(string[] pieces)
+        {
+            if (pieces.Length < 3)
+                return 0;
+
+            int tolerance;
+            if (!int.TryParse(pieces[2], out tolerance) || tolerance < 0)
+                return 0;
+            return tolerance;
+        }
+
+        /// <summary>
+        /// True when the clock lies within toleranceMinutes of the target, measured the short way
+        /// round a day, or round half a day when hours are mapped to 12.
+        /// </summary>
+        static bool IsWithinTolerance(int realHour, int realMinute, int targetHour, int targetMinute, int toleranceMinutes, bool mapTo12)
+        {
+            int period = mapTo12 ? MinutesPerHalfDay : MinutesPerDay;
+            int real = realHour * 60 + realMinute;
+            int goal = targetHour * 60 + targetMinute;
+            int diff = Math.Abs(real - goal) % period;
+            diff = Math.Min(diff, period - diff);
+            return diff <= toleranceMinutes;
         }
     }
 }
